On PC the social platform stub forgets everything. ReportScore and ReportProgress do nothing and never answer their callbacks. LoadScores and LoadAchievements always return empty arrays, so every game starts each leaderboard mode's score at 0 and shows no achievement progress, even right after the player earned it.

The PC platform should keep a local record of the best score per leaderboard and the progress per achievement, and the record should survive a restart. The load calls should return that record. The report calls should confirm through their callbacks whether the value was recorded.

Right now the platform answers every request on the spot and holds no state. ReportScore and ReportProgress only log when isShowDebug is set. They never call the callback they receive. LoadScores(string, ...) always hands back new IScore[0], and the comment above it spells out the result: a caller looking for the local user's row finds none, so LeaderboardsController starts that mode's score at 0. LoadAchievements likewise always gives new IAchievement[0]. On PC this means a best score or an unlocked achievement is gone the moment it is reported. That is the gap I want to close: report and load should talk to the same store.

The store has to outlive the process, or a restart would still reset every best score to 0. The file already uses UnityEngine, so PlayerPrefs is on hand and needs no new dependency. I give every key a common prefix, "PCServicesPlatform.". Scores go under "score." plus the leaderboard ID, progress goes under "progress." plus the achievement ID, and one index key, "achievements", lists the recorded achievement IDs one per line. The index exists because PlayerPrefs cannot enumerate keys, and LoadAchievements has to return every achievement without knowing the IDs in advance. LoadScores, by contrast, is given the leaderboard ID, so scores need no index.

I considered keeping the records in dictionaries held by the platform instance. That would fix the in-session case only, and the score would still fall back to 0 on the next launch, which is the case players notice. Keeping a copy in memory beside PlayerPrefs would also add a second source of truth for no real gain, because PlayerPrefs reads are cheap. So the helpers read straight from PlayerPrefs each time.

Scores go through PlayerPrefs as strings, not ints. ReportScore takes a long, and SetInt would truncate it. I format with CultureInfo.InvariantCulture and parse with long.TryParse under the same culture, so a machine with a different locale reads back what it wrote. Progress is a double, and I store it with the "R" round-trip format for the same reason; SetFloat would lose precision. That is why System.Globalization joins the imports, together with System.Collections.Generic for the ID list.

ReportScore keeps the highest value per leaderboard. A lower report still counts as accepted and the callback gets true, but the stored best stays. For example, ReportScore(1200, "classic", cb) on a clean install finds no key, writes "1200", saves and invokes cb(true). Today the same call does nothing and cb is never called. A later ReportScore(900, "classic", cb) leaves "1200" in place and again reports true. LoadScores("classic", cb) then delivers one Score with leaderboardID "classic", value 1200, formattedValue "1200" and rank 1, where today it delivers an empty array.

That Score is built with the full Impl constructor so that its userID is localUser.id. The short constructor would set userID to "0", and a caller that probably matches rows against the local user's id would never find it. With this platform localUser.id is null, because PCServicesUser never assigns it. A comparison of the row's userID with Social.localUser.id is therefore probably null against null, which matches. This still has to be checked against how LeaderboardsController picks the local row. The date is the load time, since I do not store when a score was set.

ReportProgress clamps to the 0–100 range the social API uses and only ever raises the stored value. ReportProgress("first_win", 150.0, cb) stores "100" and LoadAchievements then returns an Achievement with percentCompleted 100 and completed true. A later ReportProgress("first_win", 40.0, cb) leaves it at 100. A first report of 40 stores 40, and the loaded achievement is not completed. Each achievement comes back with hidden false, because nothing about visibility is known here, and lastReportedDate set to the load time.

Some inputs are refused, and the callback then gets false. A NaN progress is refused because it would compare false against everything and poison the record. An empty or null ID is refused for both scores and achievements. An achievement ID containing a line break is refused because it would split into two entries in the index. In those cases nothing is written. Refusing keeps the index parseable, and it tells the caller truthfully that nothing was kept.

The callbacks need care. Until now ReportScore and ReportProgress never touched their callback, so existing callers may well pass null and get away with it. The new code invokes the callback only when it is not null, so those calls keep working. LoadScores and LoadAchievements already invoke their callback without a check, and I leave that as it is. All four now answer synchronously inside the call, like Authenticate does, and the class header comment has to say so. It currently says that only three callbacks run and that the rest are never invoked. That becomes false, so I rewrite it to cover the five that now run and the PlayerPrefs records.

The two comments beside the loads also change. The LoadAchievements note about an empty array still holds for a player with no records, so I reword it to say what comes back when there are records. The LoadScores note about LeaderboardsController starting at 0 now applies only when no score has been recorded for that board.

Corrupt or hand-edited PlayerPrefs should not break anything. TryGetStoredScore and TryGetStoredProgress return false when parsing fails. The load then behaves as if nothing were recorded, and the next report simply overwrites the bad value. An ID listed in the index whose progress key is missing is skipped on load. The index reader drops empty lines and duplicates, so a trailing separator or a repeated ID cannot produce duplicate achievements.

PlayerPrefs.Save runs after each accepted progress report and after each score report that writes a new best. On PC this writes to disk every time, but reports happen at the end of a round or on an unlock, not per frame, so that is acceptable. It also means a crash right after a new best does not lose it. The other members stay as they are: LoadUsers, LoadFriends, the board-based LoadScores, the UI calls, CreateAchievement, CreateLeaderboard and GetLoading. Authenticate and PCServicesUser are untouched as well.

A test should pin down several things against a cleared PlayerPrefs. LoadScores and LoadAchievements return empty arrays before anything is reported. A higher score replaces a lower one but not the reverse, and progress never decreases and is clamped to 100. Null callbacks on the report calls are harmless, and rejected IDs and NaN report false without writing keys. Values survive constructing a fresh PCServicesPlatform, and scores above int.MaxValue come back intact.

@@ -1,13 +1,17 @@
 /*
  * An ISocialPlatform that answers at once without any service. Authenticate reports success,
- * LoadAchievements and LoadScores return empty arrays, and the other members only log when
- * isShowDebug is set. Those three callbacks run synchronously inside the call; callbacks passed to
- * any other method are never invoked. PCServicesUser routes Authenticate and LoadFriends back
- * through Social.Active, so while this platform is active they land in the methods here.
+ * ReportScore and ReportProgress record what they are given in PlayerPrefs, and LoadScores and
+ * LoadAchievements return those records (empty arrays when nothing is recorded), so results
+ * survive a restart. The other members only log when isShowDebug is set. Those five callbacks run
+ * synchronously inside the call (ReportScore and ReportProgress accept a null callback); callbacks
+ * passed to any other method are never invoked. PCServicesUser routes Authenticate and LoadFriends
+ * back through Social.Active, so while this platform is active they land in the methods here.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.SocialPlatforms.Impl;
 
 public class PCServicesPlatform : ISocialPlatform {
@@ -17,6 +21,18 @@
 	/// </summary>
 	protected bool isShowDebug = false;
 
+	/// <summary>
+	/// Start of every PlayerPrefs key this platform writes. Scores live under "score." plus the
+	/// leaderboard ID, achievement progress under "progress." plus the achievement ID.
+	/// </summary>
+	protected const string prefsKeyPrefix = "PCServicesPlatform.";
+
+	/// <summary>
+	/// Holds the IDs of all recorded achievements, one per line, because PlayerPrefs cannot list
+	/// its keys.
+	/// </summary>
+	protected const string achievementIndexKey = prefsKeyPrefix + "achievements";
+
 	public PCServicesPlatform ()
 	{
 		localUser = new PCServicesUser ();
@@ -34,6 +50,28 @@
 		if (isShowDebug) {
 			Debug.Log ("ReportProgress");
 		}
+		// An ID with a line break could not be kept in the index, and NaN has no place between
+		// 0 and 100, so both are refused.
+		bool stored = false;
+		if (!string.IsNullOrEmpty (achievementID) && achievementID.IndexOf ('\n') < 0 && !double.IsNaN (progress)) {
+			double clamped = Math.Max (0.0, Math.Min (100.0, progress));
+			double current;
+			bool known = TryGetStoredProgress (achievementID, out current);
+			// Progress only moves forward, so a lower report keeps the recorded value.
+			if (!known || clamped > current) {
+				PlayerPrefs.SetString (ProgressKey (achievementID), clamped.ToString ("R", CultureInfo.InvariantCulture));
+			}
+			List<string> ids = GetStoredAchievementIDs ();
+			if (!ids.Contains (achievementID)) {
+				ids.Add (achievementID);
+				PlayerPrefs.SetString (achievementIndexKey, string.Join ("\n", ids.ToArray ()));
+			}
+			PlayerPrefs.Save ();
+			stored = true;
+		}
+		if (callback != null) {
+			callback.Invoke (stored);
+		}
 	}
 
 	public void LoadAchievementDescriptions (Action<IAchievementDescription[]> callback)
@@ -48,8 +86,16 @@
 		if (isShowDebug) {
 			Debug.Log ("LoadAchievements");
 		}
-		// An empty array rather than null, so callers that iterate the result loop zero times.
-		callback.Invoke (new IAchievement[0]);
+		// Every recorded achievement, or an empty array rather than null when there are none, so
+		// callers that iterate the result loop zero times. The date is the time of loading.
+		List<IAchievement> achievements = new List<IAchievement> ();
+		foreach (string id in GetStoredAchievementIDs ()) {
+			double percent;
+			if (TryGetStoredProgress (id, out percent)) {
+				achievements.Add (new Achievement (id, percent, percent >= 100.0, false, DateTime.Now));
+			}
+		}
+		callback.Invoke (achievements.ToArray ());
 	}
 
 	public IAchievement CreateAchievement ()
@@ -65,6 +111,19 @@
 		if (isShowDebug) {
 			Debug.Log ("ReportScore");
 		}
+		bool stored = false;
+		if (!string.IsNullOrEmpty (board)) {
+			long best;
+			// Only a higher score replaces the stored one, so the record stays the best score.
+			if (!TryGetStoredScore (board, out best) || score > best) {
+				PlayerPrefs.SetString (ScoreKey (board), score.ToString (CultureInfo.InvariantCulture));
+				PlayerPrefs.Save ();
+			}
+			stored = true;
+		}
+		if (callback != null) {
+			callback.Invoke (stored);
+		}
 	}
 
 	public void LoadScores (string leaderboardID, Action<IScore[]> callback)
@@ -72,9 +131,17 @@
 		if (isShowDebug) {
 			Debug.Log ("LoadScores");
 		}
-		// An empty array means a caller looking for the local user's row finds none, so
-		// LeaderboardsController starts that mode's score at 0.
-		callback.Invoke (new IScore[0]);
+		// The recorded best score as the local user's row. Without a record an empty array means a
+		// caller looking for the local user's row finds none, so LeaderboardsController starts
+		// that mode's score at 0.
+		long best;
+		if (TryGetStoredScore (leaderboardID, out best)) {
+			callback.Invoke (new IScore[] {
+				new Score (leaderboardID, best, localUser.id, DateTime.Now, best.ToString (CultureInfo.InvariantCulture), 1)
+			});
+		} else {
+			callback.Invoke (new IScore[0]);
+		}
 	}
 
 	public ILeaderboard CreateLeaderboard ()
@@ -129,6 +196,49 @@
 			Debug.Log ("GetLoading");
 		}
 		return true;
+	}
+
+	string ScoreKey (string board)
+	{
+		return prefsKeyPrefix + "score." + board;
+	}
+
+	string ProgressKey (string achievementID)
+	{
+		return prefsKeyPrefix + "progress." + achievementID;
+	}
+
+	bool TryGetStoredScore (string board, out long score)
+	{
+		score = 0;
+		if (string.IsNullOrEmpty (board) || !PlayerPrefs.HasKey (ScoreKey (board))) {
+			return false;
+		}
+		return long.TryParse (PlayerPrefs.GetString (ScoreKey (board)), NumberStyles.Integer,
+			CultureInfo.InvariantCulture, out score);
+	}
+
+	bool TryGetStoredProgress (string achievementID, out double progress)
+	{
+		progress = 0.0;
+		if (string.IsNullOrEmpty (achievementID) || !PlayerPrefs.HasKey (ProgressKey (achievementID))) {
+			return false;
+		}
+		return double.TryParse (PlayerPrefs.GetString (ProgressKey (achievementID)), NumberStyles.Float,
+			CultureInfo.InvariantCulture, out progress);
+	}
+
+	List<string> GetStoredAchievementIDs ()
+	{
+		List<string> ids = new List<string> ();
+		if (PlayerPrefs.HasKey (achievementIndexKey)) {
+			foreach (string id in PlayerPrefs.GetString (achievementIndexKey).Split ('\n')) {
+				if (id.Length > 0 && !ids.Contains (id)) {
+					ids.Add (id);
+				}
+			}
+		}
+		return ids;
 	}
 
 	public ILocalUser localUser{
